Reading a whole native argument list currently means fetching the count and then each argument by index, one at a time. Callers should be able to get all arguments in one call, in index order, so they need not write that unsigned index loop themselves.

The adapter exposes the native list only in pieces: GetArgumentCount returns a uint, and GetArgument hands back one entry through an out parameter for a given index. Anyone who wants every argument has to combine the two. The unsigned count makes that easy to get wrong: with a count of 0, a loop bounded by count minus one wraps to 4294967295 instead of stopping. The walk over the list belongs beside the methods that know how to read it.

I add a public method on the adapter that reads the count once, calls GetArgument for each index below it, and returns the collected arguments as a read-only list. I considered a lazy iterator, but it would postpone the native list calls until someone enumerates, possibly after the callback that supplied the list has ended. Collecting first keeps those calls inside the method. Going through the existing public methods, rather than building delegates again, means each entry is decoded exactly as a single read decodes it. I leave the shared interface alone, because other implementers probably exist; code that holds the base type can cast to the adapter, as the callback code already does for SetArgument.

For a native list of three arguments, a caller today makes one count call and three indexed calls; with the new method one call returns three items, at positions 0, 1 and 2. For a count of 0 the loop body never runs and the result is an empty list, not null. If GetArgument yields a None argument for index 1, that None stays at position 1 and the third argument stays at position 2. Dropping such entries would shift the later ones and break the match with native indexes.

The only other need is the generic collections import. A test should supply stub function pointers and pin down the order, the empty list, and the position of a None entry between two good ones. It should also check that the count is requested once per call.

@@ -12,6 +12,7 @@
 using EddWrapperXP.Interop.Proxy.pInvoke.Serializers;
 using Google.Protobuf;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EddWrapperXP.Interop.Proxy.pInvoke.shared.Async
@@ -162,6 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole list in index order. All native list calls are made before returning, and
+        /// a None argument from GetArgument is kept, so each position equals its native index.
+        /// </summary>
+        public IReadOnlyList<Velledex.CCS.Configuration.EddWrapper.Interop.WrapperArgument> GetArguments()
+        {
+            var arguments = new List<Velledex.CCS.Configuration.EddWrapper.Interop.WrapperArgument>();
+            // The count is read once; zero leaves the result empty.
+            uint nCount = GetArgumentCount();
+            for (uint nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                GetArgument(nIndex, out var argument);
+                arguments.Add(argument);
+            }
+
+            return arguments;
+        }
+
         /// <inheritdoc/>
         public uint GetArgumentCount()
         {
